When protecting or unprotecting a value fails, the data protection service leaves no trace of why. An administrator can't tell whether no provider matched the scope, the provider itself failed, the stored text had an unknown prefix, or its Base64 was damaged. Please make the service report these cases, and which provider it picks or passes over, through standard .NET tracing under the service's full type name. It should be silent unless switched on. Messages must never contain the values, protected or not, or the length of a plain value. Results and exceptions stay as they are.

The service has several distinct ways to fail, and today each one ends only in an exception. GetProvider throws when no provider overlaps the scope, the provider's own Protect or Unprotect can throw, Convert.FromBase64String can reject the payload, and the prefix code can refuse either a scope or a text. None of these places records anything, so if a caller swallows or rewraps the exception, the cause is gone.

The exceptions are also thin on facts. The one for a missing provider is a plain Exception with a resource text, and nothing in that throw passes along the scope that was asked for or how many providers were imported. The comment above it names two causes, an empty array or no overlap, which call for quite different repairs. A count next to the scope separates them at once.

Provider selection is just as quiet when it works. The first provider whose SupportedScopes shares a bit with the request wins, and the comment on the imported array says that its order settles ties. When a different provider library gets composed in, another provider may win and old data may stop decrypting. I want both the chosen provider and the ones passed over to be visible, at Verbose level, because this is detail for an investigation and not for daily operation.

For the mechanism I take TraceSource from System.Diagnostics. It belongs to the standard library, needs no new import through composition, and a source built with only a name has its switch off, so installations that configure nothing see no new output. I name it after the full type name, which here is Services.DataProtectionService, so that an administrator can address it in configuration. Importing a logger would be the other natural route in a composed class, but a missing export could then stop the service from being composed at all.

The delicate part is what goes into the messages. This class handles secrets, so a careless diagnostic would do more harm than the silence it replaces. I allow scopes, provider type names, exception type names, error codes and the size of the encoded payload. I leave out the text itself, any fragment of it, and the length of a plain value, since that is a fact about the secret as well.

The same caution decides how I report a provider failure. I don't write the exception's message, because providers are separate implementations and one of them could probably quote its input there. The type name plus HResult printed as eight hex digits is enough for cryptographic errors, where the code is usually what one searches for. The exception still reaches the caller with its message intact, so nothing is lost to code that does want it.

Private Protect and Unprotect are now one-line expressions that look up a provider and call it. I turn each into a block that keeps the provider in a local, calls it inside a try, traces in the catch and uses a bare throw. The caller therefore gets the same exception object as before. The lookup stays outside the try on purpose: a missing provider is already reported by GetProvider, and reporting it again as a provider failure would be both duplicated and wrong.

Base64 decoding happens in two places, once for the string path and once for the SecureString path, with the same call. I route both through one small helper, DecodeBase64, so the two paths can't drift apart in what they report. It catches only FormatException, traces and rethrows. On success it records how many characters became how many bytes, at Verbose level, which helps to spot a payload that was cut short yet still decodes.

Take a protected text whose prefix stands for LocalMachine and whose remainder is QUJ. At present Convert.FromBase64String throws FormatException, because three characters are not a complete Base64 group, and the exception is all there is. With the new code the same FormatException reaches the caller, and a source set to Error or lower also writes "Scope LocalMachine: the 3 characters after the prefix are not valid Base64." That points straight at damaged storage.

Now let the remainder be QUJD. It decodes cleanly to three bytes, which the provider will most likely reject. Today that rejection surfaces with no hint of which provider made it. Under the new code, Verbose output shows four characters decoded to three bytes and then the chosen provider, and the Error line names the operation Unprotect, that provider's type, the exception type and its code. The two damaged inputs can thus be told apart from the trace alone.

On the protecting side, a scope that combines flags falls to the default case and throws ArgumentException. I trace the scope there as both its name and its number, using the D format, because a combined value may print differently depending on how the enumeration is declared. The token storage that calls this service passes CurrentUser, which has its own prefix, so it never reaches this branch; a new caller with a wrong argument would.

The unknown prefix case needs the most restraint. A text that starts with none of the known prefixes may well be a value that was never protected at all, so neither its first characters nor its length belong in a trace. I only report whether it is shorter than the four characters that the code strips after a match. That is enough to separate an empty or truncated setting from a foreign one, while the exception that follows is unchanged.

The cost when tracing is off is small: a few boxed arguments and a type name per call, next to actual encryption. I read SupportedScopes once per provider into a local, so the value tested and the value traced are always the same. The event numbers are constants of their own, which lets a listener filter on one kind of event without matching message text, and they should be kept stable once people rely on them.

Tests should enable the source through configuration with a capturing listener and fake providers. They should pin down that an empty provider array yields one event with a count of zero, that a throwing provider yields exactly one Error event and the very same exception instance, and that QUJ after a valid prefix still gives FormatException on both unprotect paths. The most valuable check is a negative one: protect and unprotect a recognisable string at Verbose level and assert that neither it nor its protected form appears in any captured message.

@@ -13,6 +13,7 @@
     using JalvaDor.Contracts.Data.Protection;
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Security;
     using System.Text;
 
@@ -28,6 +29,22 @@
         [ImportMany]
         private IDataProtectionProvider[] _providers;
 
+        /// <summary>
+        /// Silent until a level is configured for it. Messages must never contain the text, the
+        /// protected text, any part of either, or the length of a plain value.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(DataProtectionService).FullName);
+
+        // Event ids, so that listeners can filter without matching message text.
+        private const int ProviderSelectedEvent = 1;
+        private const int ProviderSkippedEvent = 2;
+        private const int NoProviderEvent = 3;
+        private const int ProviderFailedEvent = 4;
+        private const int Base64DecodedEvent = 5;
+        private const int InvalidBase64Event = 6;
+        private const int UnsupportedScopeEvent = 7;
+        private const int UnknownPrefixEvent = 8;
+
         #endregion
 
         #region operations
@@ -42,19 +59,79 @@
                 // Scopes are treated as flags: a provider qualifies when any bit of its
                 // SupportedScopes is set in the request. For example, a provider reporting
                 // Application matches a request for Application.
-                if ((provider.SupportedScopes & scope) != DataProtectionScope.None)
+                var supportedScopes = provider.SupportedScopes;
+                if ((supportedScopes & scope) != DataProtectionScope.None)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, ProviderSelectedEvent,
+                        "Scope {0}: using provider {1}, which supports {2}.", scope, provider.GetType().FullName, supportedScopes);
                     return provider;
+                }
+
+                _trace.TraceEvent(TraceEventType.Verbose, ProviderSkippedEvent,
+                    "Scope {0}: skipped provider {1}, which supports {2}.", scope, provider.GetType().FullName, supportedScopes);
             }
 
             // Reached when the array is empty or no provider overlaps the requested scope.
+            _trace.TraceEvent(TraceEventType.Error, NoProviderEvent,
+                "Scope {0}: no matching provider among the {1} imported.", scope, _providers.Length);
             throw new Exception(ResourceStrings.GetResourceText(461342106));
         }
 
-        private byte[] Protect(byte[] data, DataProtectionScope scope) =>
-            GetProvider(scope).Protect(data, scope);
-
-        private byte[] Unprotect(byte[] data, DataProtectionScope scope) =>
-           GetProvider(scope).Unprotect(data, scope);
+        private byte[] Protect(byte[] data, DataProtectionScope scope)
+        {
+            // Looked up outside the try block: GetProvider reports its own failure.
+            var provider = GetProvider(scope);
+            try
+            {
+                return provider.Protect(data, scope);
+            }
+            catch (Exception ex)
+            {
+                TraceProviderFailure(nameof(Protect), provider, scope, ex);
+                throw;
+            }
+        }
+
+        private byte[] Unprotect(byte[] data, DataProtectionScope scope)
+        {
+            var provider = GetProvider(scope);
+            try
+            {
+                return provider.Unprotect(data, scope);
+            }
+            catch (Exception ex)
+            {
+                TraceProviderFailure(nameof(Unprotect), provider, scope, ex);
+                throw;
+            }
+        }
+
+        private static void TraceProviderFailure(string operation, IDataProtectionProvider provider, DataProtectionScope scope, Exception ex)
+        {
+            // The exception message is left out, because a provider might quote its input there.
+            _trace.TraceEvent(TraceEventType.Error, ProviderFailedEvent,
+                "Scope {0}: {1} failed in provider {2} with {3} (0x{4:X8}).",
+                scope, operation, provider.GetType().FullName, ex.GetType().FullName, ex.HResult);
+        }
+
+        private static byte[] DecodeBase64(string textToDecrypt, DataProtectionScope scope)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(textToDecrypt);
+            }
+            catch (FormatException)
+            {
+                _trace.TraceEvent(TraceEventType.Error, InvalidBase64Event,
+                    "Scope {0}: the {1} characters after the prefix are not valid Base64.", scope, textToDecrypt.Length);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, Base64DecodedEvent,
+                "Scope {0}: decoded {1} Base64 characters to {2} bytes.", scope, textToDecrypt.Length, bytes.Length);
+            return bytes;
+        }
         #endregion
 
         #region interfaces
@@ -83,9 +160,9 @@
             // text is decrypted under the scope it was protected with.
             DecodeProtectedString(protectedText, out DataProtectionScope scope, out string textToDecrypt);
 
-            // Convert.FromBase64String throws FormatException when the text after the prefix is
-            // not valid Base64.
-            var bytesToDecrypt = Convert.FromBase64String(textToDecrypt);
+            // DecodeBase64 traces and rethrows the FormatException raised when the text after the
+            // prefix is not valid Base64.
+            var bytesToDecrypt = DecodeBase64(textToDecrypt, scope);
 
             // decrypt the bytes
 
@@ -134,7 +211,7 @@
             DecodeProtectedString(protectedText, out DataProtectionScope scope, out string textToDecrypt);
 
             // Decode the Base64 string back to the encrypted data bytes.
-            var bytesToDecrypt = Convert.FromBase64String(textToDecrypt);
+            var bytesToDecrypt = DecodeBase64(textToDecrypt, scope);
 
             // Decrypt the bytes.
             var decryptedBytes = Unprotect(bytesToDecrypt, scope);
@@ -175,6 +252,8 @@
                     prefix = ResourceStrings.GetResourceText(461341821);
                     break;
                 default:
+                    _trace.TraceEvent(TraceEventType.Error, UnsupportedScopeEvent,
+                        "Scope {0} ({0:D}) has no prefix, so nothing can be protected under it.", scope);
                     throw new ArgumentException(ResourceStrings.GetResourceText(461341802));
             }
             return prefix;
@@ -191,7 +270,12 @@
             else if (str.StartsWith(ResourceStrings.GetResourceText(461341821), StringComparison.Ordinal))
                 scope = DataProtectionScope.Application;
             else
+            {
+                // The text may be a plain value, so neither its content nor its length is traced.
+                _trace.TraceEvent(TraceEventType.Error, UnknownPrefixEvent,
+                    "The text starts with no known scope prefix. Shorter than a prefix: {0}.", str.Length < 4);
                 throw new Exception(ResourceStrings.GetResourceText(461341718));
+            }
 
             // Drops exactly four characters whichever prefix matched. Each scope prefix must
             // therefore be four characters long for the Base64 part to come out intact.
